When several J1587 faults are cleared in one go, the progress sent to the reply target is misleading. It falls back when the next fault starts and never comes close to 100 before the closing message. Someone watching a progress bar cannot tell how far the run has come.

Progress should describe the whole run: each fault counts for an equal part, and the value climbs from one fault to the next. The reply target should also hear when a fault has been dealt with and another follows, even if clearing it failed. Clearing with one fault or none should report as it does now.

The handler takes the J1587 identifiers out of the message and sends one request per identifier, strictly in order. For each response it turns the progress of that single request into a value for the whole run and passes it to UpdateProgress. The trouble lies in that conversion, not in the order of the requests or in the messages themselves.

Today the conversion takes a snapshot of the overall progress just before subscribing, adds the progress of the response, and divides the sum by the number of identifiers. The snapshot is already an overall figure, though, so it has been divided once before. Dividing it again shrinks everything the earlier requests achieved. The variable is called remainingRequestCount, but it holds the full count and stays fixed for the whole loop, so it does not make up for this.

Three identifiers show it well, assuming a fresh progress starts at 0. The first request ends with a response of 100, which gives floor((0 + 100) / 3) = 33. The second starts from a snapshot of 33, so a response of 0 gives floor(33 / 3) = 11, and the value drops from 33 to 11. Its response of 100 gives floor(133 / 3) = 44. The third starts from 44 and ends at floor(144 / 3) = 48. The run is finished, and the last progress value derived from a response is still below half.

With two identifiers the effect is milder but the same in kind. The first request climbs to 50, the second falls back to 25 on a response of 0 and ends at 75. So the formula is only right for the first request, where the snapshot is 0, and for a run with a single request, where the division by 1 does nothing.

What I want instead is that every request owns an equal share of the scale. The position of the request says where its share begins and the count says how wide it is. The overall value is then the floor of position times 100 plus the response progress, divided by the count. No earlier result goes into it, so rounding does not add up from one request to the next either.

Under that rule the three identifiers behave as one would expect. The first request runs from 0 to 33. In the second a response of 0 gives floor(100 / 3) = 33, a response of 50 gives floor(150 / 3) = 50 and a response of 100 gives floor(200 / 3) = 66. The third ends at floor(300 / 3) = 100. For two identifiers, a response of 50 in the second request gives floor(150 / 2) = 75, where the present formula gives 50.

A smaller step would be to keep the snapshot and divide only the response by the count. That would stop the fall at the start of a request, but it would still rest on what the previous request happened to report. If a request fails at 40, or completes without ever sending 100, the next one would start too low and the run would end short. Working from the position avoids that, because a request that stopped early has no influence on where the next one begins.

Counting remainingRequestCount down, as its name suggests, is the other way the code hints at. It would need a different formula again, dividing the distance left to 100 by the requests left, and it would also depend on the earlier values. The position and the count are two plain facts known in the loop, so I pass those two and drop the misleading name. The loop becomes an indexed one for that reason; the identifiers already sit in a list, so the order stays as it is.

The second part of the need is to tell the reply target when a fault has been dealt with. At the moment that only shows through the next request, whose first progress message repeats the value reached so far. If the finished request never reported 100, that value is too low, and nothing marks the end of the request. So after each request that has a successor I move the progress to the end of its share and send one progress message. With three identifiers those messages carry 33 and 66.

I deliberately do this for failed requests as well. Progress here says how much of the work list has been gone through, not how much of it went well; whether the run errored is a separate matter, settled by the closing message. If a failure held the value back, the next request would begin with a jump, which is exactly the sort of behaviour I want to remove. The error list is not touched by this step, so nothing about how failures are collected depends on it.

The last request gets no such message, because the completed or errored message comes after it. It also keeps the progress from being pushed to 100 when the last request has failed partway. A run with one identifier follows directly from this: its only request is also its last, so no extra message is sent, and the formula reduces to floor((0 * 100 + p) / 1), which is p. The defaults of position 0 and count 1 give the same result to a call without an identifier.

There is no new concurrency to worry about. The call for one request blocks until its observable has ended, so the step that closes the share runs in the handler between two requests and not alongside a response callback. The first progress message of the next request then carries the same value as the closing step did. That repeats a number, which is harmless for a display, and I prefer it to suppressing a message that the reply target receives today.

For the outside world only the numbers and the extra messages between requests change. The bus actor creates this actor by type with Context.CreateActor, and the constructor keeps its parameters, so that line needs no attention. What still has to be checked is whether some receiver counts progress messages instead of reading their values; that is probably not the case, but the number of messages does go up by one for each request that has a successor. The description at the top of the class should mention the shares, since it explains how responses become progress updates.

Tests should pin down the sequence of values. With three identifiers that each answer 0, 50 and 100, the reported progress should never decrease, should start the second request at 33 and should reach 100 on the last response. A case where the first of two requests fails should still report 50 before the second one starts, and the run should end as errored. A single identifier, and a message with none, should produce the response values unchanged and no additional progress message. Those cases cover both the formula and the rule about the last request.

@@ -4,7 +4,9 @@
  * progress and error list. It then runs one request per J1587 fault identifier in order, or a
  * single request with no fault id when there are none. Each request's observable is subscribed,
  * and the handler blocks until that observable completes or fails, turning each response into a
- * progress update for the reply target. After all requests, one completed or errored message goes
+ * progress update for the reply target. With several identifiers every request covers an equal
+ * share of the overall progress, and each request that is followed by another one reports the end
+ * of its share, even if it failed. After all requests, one completed or errored message goes
  * to the reply target and, if it is a different actor, to the parent.
  */
 using ArchitectureAggregate = ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -29,6 +31,11 @@
 
 internal class J1587BusFaultClearerActor : ProdComActorBase
 {
+    /// <summary>
+    /// The progress of a request, or of the whole run, that has nothing left to do.
+    /// </summary>
+    private const decimal FullProgress = 100m;
+
     private readonly ILogService logService;
     private readonly IDataSourceFactory dataSourceFactory;
 
@@ -77,16 +84,23 @@
             if (this.HasJ1587FaultIdentifiers(message.FaultIdentifiers))
             {
                 var j1587FaultIdentifiers = message.FaultIdentifiers.OfType<J1587FaultIdentifier>().ToList();
-                // Every request divides its reported progress by this count, which stays fixed for
-                // the whole loop.
-                int remainingRequestCount = j1587FaultIdentifiers.Count;
+                // Together with its position, this count tells every request which share of the
+                // overall progress it covers.
+                int requestCount = j1587FaultIdentifiers.Count;
 
                 // Clear each request individually
-                foreach (var faultIdentifier in j1587FaultIdentifiers)
+                for (int requestIndex = 0; requestIndex < requestCount; requestIndex++)
                 {
                     // Requests are awaited one at a time, and each call blocks until its
                     // observable ends, so they never overlap.
-                    await ClearFaults(message, remainingRequestCount, faultIdentifier);
+                    await ClearFaults(message, requestIndex, requestCount, j1587FaultIdentifiers[requestIndex]);
+
+                    // The last request is followed by the completed or errored message, so only
+                    // the requests before it report the end of their share.
+                    if (requestIndex < requestCount - 1)
+                    {
+                        ReportRequestEnded(message.ReplyTo, requestIndex, requestCount);
+                    }
                 }
             }
             else
@@ -131,7 +145,43 @@
         }
     }
 
-    private async Task ClearFaults(BusClearFaultsMessageBase<IJ1587Node, IMid, ArchitectureAggregate.IJ1587ConnectionInformation, IConnection> message, int remainingRequestCount = 1, J1587FaultIdentifier? faultIdentifier = null)
+    /// <summary>
+    /// Moves the progress to the end of the share of a request that has ended and tells the reply
+    /// target. A failed request counts as well, because the progress describes how much of the run
+    /// has been gone through and not how much of it succeeded.
+    /// </summary>
+    private void ReportRequestEnded(IActorRef replyTo, int requestIndex, int requestCount)
+    {
+        progress.UpdateProgress(CalculateOverallProgress(FullProgress, requestIndex, requestCount));
+
+        var result = new ClearFaultResult { Progress = progress.Value };
+        replyTo.Tell(new BusClearFaultsProgressMessage(progress, result), Self);
+    }
+
+    /// <summary>
+    /// Converts the progress of one request into the progress of the whole run, in which every
+    /// request covers an equal share.
+    /// </summary>
+    /// <param name="requestProgress">The progress of the request itself, from 0 to 100.</param>
+    /// <param name="requestIndex">The zero-based position of the request in the run.</param>
+    /// <param name="requestCount">The number of requests in the run.</param>
+    private static uint CalculateOverallProgress(decimal requestProgress, int requestIndex, int requestCount)
+    {
+        // The share starts where the requests before this one end, whatever they have reported.
+        decimal shareStart = requestIndex * FullProgress;
+
+        return (uint)Math.Floor((shareStart + requestProgress) / requestCount);
+    }
+
+    /// <summary>
+    /// Runs one fault-clearing request and blocks until it has ended. The default position and
+    /// count describe a run that consists of this request only.
+    /// </summary>
+    private async Task ClearFaults(
+        BusClearFaultsMessageBase<IJ1587Node, IMid, ArchitectureAggregate.IJ1587ConnectionInformation, IConnection> message,
+        int requestIndex = 0,
+        int requestCount = 1,
+        J1587FaultIdentifier? faultIdentifier = null)
     {
         var replyTo = message.ReplyTo;
         // Self is captured here because the observable callbacks may run outside the actor's
@@ -150,9 +200,6 @@
             var result = new ClearFaultResult { Progress = progress.Value };
             replyTo.Tell(new BusClearFaultsProgressMessage(progress, result), self);
 
-            // This snapshot is taken before subscribing, and every response in this request is
-            // added to the same starting value.
-            uint currentProgress = progress.Value;
             requestDisposable = observable.Subscribe(
                 onNext: onNext =>
                 {
@@ -164,9 +211,9 @@
                             exceptions.Add(result.Error);
                         }
 
-                        // For example, currentProgress 0, response progress 50 and two fault
-                        // identifiers give floor((0 + 50) / 2) = 25.
-                        uint calculatedProgress = (uint)Math.Floor(((decimal)currentProgress + onNext.Progress) / remainingRequestCount);
+                        // For example, response progress 50 in the second of two requests gives
+                        // floor((1 * 100 + 50) / 2) = 75.
+                        uint calculatedProgress = CalculateOverallProgress(onNext.Progress, requestIndex, requestCount);
 
                         this.logService.Info($"Progress: {onNext.Progress}");
                         progress.UpdateProgress(calculatedProgress);
